A self-test section has a progress bar sized to its number of items, but the section never moves it or shows it, so an operator cannot tell how far a section has got. The bar should appear once the first item reports and advance one step per item, counting each item only once however often it refreshes. It should stay full when all have reported, with the count readable on hover. Giving a section new info should start it over cleanly: today the old rows stay in the grid beneath the new ones.

The section already has most of what a progress display needs. When its rows are built, ctlSecProgress gets a minimum of 0, a maximum equal to the item count, a value of 0 and Visibility.Hidden. The comment beside it even says the bar is meant to take one step per item. What is missing is the other half: when an item's refresh arrives, UpdateDisplay finds the matching row, refreshes it and breaks out of the loop without touching the bar.

Take a section with three items. Under the present lines the bar ends the build at value 0 of 3 and hidden, and after a refresh for each of the three items the section has still done nothing to it. What I want is 1 of 3 and visible after the first item, 2 of 3 after the second and 3 of 3 after the third. A second refresh for the first item in between must leave the number where it is.

That last point decides how I count. The simple way is to add one to the value on every matching refresh, but an item probably refreshes more than once, for instance when its test starts and again when it has a result. Adding blindly would run the bar to its end with half the items untouched. So I remember which rows have reported, in a set, and take the bar's value from the size of that set. HashSet.Add returns false for a row already there, which is exactly the signal to stop.

I keep the row controls themselves in the set rather than the item names. The loop in UpdateDisplay already has the matched control in hand, so nothing needs looking up again. It also makes it easy to tell a row of the current info from a leftover one, which matters further down. If two rows shared an item name, only the first would ever match, so the bar would stop one short; such a second row is never refreshed today either, and I leave that alone.

A step therefore means that an item has reported, not that it has passed or finished. Counting finished items would be more precise, but it needs a result state from the item info, and the only thing this code relies on there is ItemName. I would rather have a plain rule that holds than guess at a state. One thing still has to be checked: whether anything refreshes all items up front before a run, since that would fill the bar at once.

When the last item has reported, I leave the bar visible and full. Hiding it at that moment looks tidy, but if the last item refreshes once at its start, the bar would vanish while that test is still working. A full bar that stays put is also a useful sign that every item in the section has been reached. For the exact figure I set a tooltip such as 2 / 3, which is only numbers and so needs no localized string.

Threading needs care. Self tests probably run away from the UI thread, and the row's own UpdateDisplay may well marshal its work itself. The present loop only reads a list and compares names, which works from any thread, whereas setting ctlSecProgress.Value from a worker would throw. So the progress step checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts itself with BeginInvoke. Posting rather than waiting keeps a test from being held up by the display, and a caller already on the UI thread sees the bar move immediately.

The other half of the work is starting over. The natural way to begin a fresh run on a section is to assign Info again, and the property's comment already promises that this rebuilds the rows. It does not quite do that. CreateFields makes a new m_itemControls list, but it adds the new row definitions and controls to a grid that still holds the earlier ones, because nothing takes them out.

Suppose a section gets info with four items and then info with two. Today the grid ends up with six item controls and six added row definitions, and the two new controls go to grid rows 1 and 2, on top of the first two old ones. Old rows three and four stay on screen and no longer refresh, since they are in no list. A bar with a maximum of 2 beside that would be misleading. With the new lines the four old controls and their row definitions go first, and two remain.

To remove the right things I need to know which row definitions belong to items. Clearing grid.RowDefinitions and grid.Children outright would be shorter, but item rows start at grid row 1, so row 0 belongs to something else, probably the heading and the bar. I therefore keep the added definitions in m_itemRows, next to the control list, and take out only those. The new rows can then start at row 1 again just as they do on the first build.

The removal runs in the Info setter before the new value is stored, and it returns at once on the first assignment, when m_itemControls is still null. I do not give that field an empty list up front, because the stated rule is that Info comes before UpdateDisplay, and I do not want a call in the wrong order to be swallowed quietly. DialogSelfTest creates a section and sets its Info, so on that path there is nothing to remove and the rows come out as they do now.

CreateFields still replaces both lists with new ones instead of clearing them. If a worker is walking the old list while Info changes, it finishes its walk over a list that nobody alters. That leaves one gap: a progress step posted for an old row can arrive after the new rows are up. The step therefore ignores any control that is not in the current m_itemControls, so a late arrival cannot give the new run a head start.

The bar's setup moves into one method that also empties the set of reported rows and drops the tooltip, so no part of the old count survives into the next run. The set is only touched on the UI thread, provided Info is assigned there, which building controls requires anyway. A section with no items keeps a maximum of 0 and a hidden bar, because no refresh can match. A refresh for an item that is not in the section still does nothing.

A test on an STA thread should pin these things: the bar hidden at 0 after Info is set, visible at 1 after one item, still 1 after the same item again, and full and visible after all. It should assign four items, report some, then assign two, and check that the grid holds only two item rows and the bar is back at 0 of 2 and hidden. Last, a report from a worker thread should reach the bar once the dispatcher has run its queue.

@@ -1,9 +1,12 @@
 /*
  * Shows one self-test section: a heading plus one row control per test item in the section's info.
  * Assigning Info builds the rows and links the info back to this control. Later, UpdateDisplay
- * routes an item's refresh to its row control. Info has to be set before UpdateDisplay is called,
- * because UpdateDisplay relies on the list that CreateFields creates.
+ * routes an item's refresh to its row control and moves the section's progress bar one step the
+ * first time that item reports. Assigning Info again replaces the rows and starts the bar over.
+ * Info has to be set before UpdateDisplay is called, because UpdateDisplay relies on the list
+ * that CreateFields creates.
  */
+using System;
 using SyviRix;
 using TALRARIO.Controller.SelfTest;
 using CommonUtils;
@@ -22,14 +25,16 @@
     {
         private SelfTestSectionInfo m_info;
         /// <summary>
-        /// Setting Info rebuilds the item rows at once; the value and its ItemList must be
-        /// non-null, as CreateFields reads both.
+        /// Setting Info rebuilds the item rows at once, replacing those of an earlier Info, and
+        /// resets the progress bar; the value and its ItemList must be non-null, as CreateFields
+        /// reads both.
         /// </summary>
         internal SelfTestSectionInfo Info
         {
             get { return m_info; }
             set
             {
+                RemoveFields();
                 m_info = value;
                 CreateFields();
             }
@@ -51,6 +56,10 @@
 
 
         private List<ControlSelfTestSecItem> m_itemControls;
+        // The row definitions added for the items, so that a rebuild removes only these.
+        private List<RowDefinition> m_itemRows;
+        // Rows that have reported at least once since Info was set. Used on the UI thread only.
+        private readonly HashSet<ControlSelfTestSecItem> m_reportedItems = new HashSet<ControlSelfTestSecItem>();
 
 
         public ControlSelfTestSection()
@@ -63,9 +72,28 @@
             UpdateSpinnerPositions();
         }
 
+        private void RemoveFields()
+        {
+            // Nothing has been built before the first Info assignment.
+            if (m_itemControls == null)
+            {
+                return;
+            }
+
+            foreach (ControlSelfTestSecItem v in m_itemControls)
+            {
+                grid.Children.Remove(v);
+            }
+            foreach (RowDefinition row in m_itemRows)
+            {
+                grid.RowDefinitions.Remove(row);
+            }
+        }
+
         private void CreateFields()
         {
             m_itemControls = new List<ControlSelfTestSecItem>();
+            m_itemRows = new List<RowDefinition>();
 
             ctlSectionHeading.Text = m_info.SectionCaption;
             // Gives the info a reference back to this control, tying each info object to the last
@@ -73,12 +101,7 @@
             m_info.SecControl = this;
 
 
-            ctlSecProgress.Minimum = 0;
-            // The progress bar runs from 0 to the item count, one step per item, and starts
-            // hidden.
-            ctlSecProgress.Maximum = m_info.ItemList.Count;
-            ctlSecProgress.Value = 0;
-            ctlSecProgress.Visibility = Visibility.Hidden;
+            ResetProgress();
 
 
             // Item rows start at grid row 1, and row 0 isn't filled here. Each item spans four
@@ -93,6 +116,7 @@
                 m_itemControls.Add(v);
                 RowDefinition header = new RowDefinition() { };
                 grid.RowDefinitions.Add(header);
+                m_itemRows.Add(header);
 
                 grid.Children.Add(v);
                 v.SetValue(Grid.RowProperty, iCnt);
@@ -100,6 +124,45 @@
                 v.Height = 20;
                 iCnt++;
             }
+        }
+
+        private void ResetProgress()
+        {
+            m_reportedItems.Clear();
+
+            // The progress bar runs from 0 to the item count, one step per item, and stays hidden
+            // until the first item reports.
+            ctlSecProgress.Minimum = 0;
+            ctlSecProgress.Maximum = m_info.ItemList.Count;
+            ctlSecProgress.Value = 0;
+            ctlSecProgress.ToolTip = null;
+            ctlSecProgress.Visibility = Visibility.Hidden;
+        }
+
+        private void ReportProgress(ControlSelfTestSecItem v)
+        {
+            // Tests may report from a worker thread, but the bar belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<ControlSelfTestSecItem>(ReportProgress), v);
+                return;
+            }
+
+            // A posted report can arrive after Info was replaced; its row no longer counts.
+            if (!m_itemControls.Contains(v))
+            {
+                return;
+            }
+
+            // An item can refresh several times, but it is only one step.
+            if (!m_reportedItems.Add(v))
+            {
+                return;
+            }
+
+            ctlSecProgress.Value = m_reportedItems.Count;
+            ctlSecProgress.ToolTip = string.Format("{0} / {1}", m_reportedItems.Count, m_itemControls.Count);
+            ctlSecProgress.Visibility = Visibility.Visible;
         }
 
         private void UpdateSpinnerPositions()
@@ -123,6 +186,7 @@
                 if (v.ItemInfo.ItemName == SelfTestSecItem)
                 {
                     v.UpdateDisplay();
+                    ReportProgress(v);
                     break;
                 }
             }
